Border labels are tied to the frame lines. A side's label appears only when that side's line is drawn, so a frame with just a bottom line loses both Y labels without a word, and a full frame cannot leave its labels off on one side. Whoever constructs a Border should be able to say which sides carry labels, separately from which sides are drawn. When nothing is said, labels must keep following the drawn sides, so that existing diagrams look the same. Reading this choice from settings text is not part of this task.

The Type property does two jobs at once. Its own summary says so: each side flag that is set draws one line and also enables the labels tied to that side. The label helpers test the same flags before they choose a corner, so there is no way to ask for a label without its line, or for a line without its label.

The cause is only the flag test, not the geometry. The header comment explains that Draw computes four corners from the effective ranges and the scaled Offset, and that each side is drawn only if its flag is set. The corners therefore exist whether or not a line runs through them. When DrawLabelY finds Left missing from Type, it has leftTop and leftBottom in hand and still leaves position null. The label is dropped although there is a perfectly good place to put it.

Take a border whose Type is Bottom, with DirectionY Positive and both labels meant for the border. Under the present lines DrawLabelX gets rightBottom and DrawLowerLabelX gets leftBottom, so the X labels appear. Both Y helpers test Left against Bottom, get None, and place nothing. An open frame with a single baseline is a common plot style, and here it costs the reader the Y labels with no hint as to why.

I want a second set of flags that the label helpers read, while Type goes back to meaning only the drawn sides. It uses the same BorderType, since the sides are the same and the bit tests in the helpers can keep their shape. With Type still Bottom and the label sides given as Left combined with Bottom, the X labels stay at rightBottom and leftBottom, the main Y label goes to leftTop and the lower one to leftBottom, and the left line stays undrawn.

The value comes in as a last, optional constructor parameter that defaults to null, and null resolves to type. Parse builds a Border from five arguments, and that call goes on compiling and yields label sides equal to its type, so every flag test gives the answer it gives today. I make it nullable instead of defaulting to BorderType.None because None has a useful meaning of its own: draw the frame and put no labels on it. With all four sides in Type and None for the labels, today's code places labels, while the new tests find no side and position stays null in all four helpers. A default of None would make a caller's silence look the same as that request.

I considered letting a label fall back to another side when its own is missing, for example moving the Y labels to the right edge. The code argues against it. The Y helpers choose only between the two left corners, and the label's own drawing probably pushes the text away from the left side, so a right-hand position could well land the text on the plot. A fallback would also alter diagrams that exist now and perhaps rely on the label being absent. Separating the two choices leaves every label at the corner it already uses.

The DirectionY rule stays as it is. For Positive the X labels depend on the bottom side, for Negative on the top side, and only the flags being tested change. So naming Bottom while DirectionY is Negative does not produce an X label; the caller has to name Top. That matches how Type behaves today, but it is easy to trip over, so I want the property's summary to state it. Right has no label tied to it, and the summary should say that naming it has no effect.

All four helpers have to move together. If only the main label helpers switched, the Bottom-only example would show a Y label at the top of the left side and nothing at the lower end. Several comments also stop being true: the header counts five settings and speaks of the sides that are set, Type's summary claims to enable labels, and the helper comments refer to the side's flag. They need to be reworded along with the code.

The new property gets a private setter like its neighbours, so the value is fixed at construction, as the constructor's comment already promises for the rest. Nothing reads the option from settings text after this, since Parse passes no sixth argument. That can follow once a spelling for it is agreed, and until then the option is available only to code that constructs a Border directly.

A test should pin down three cases. With the argument left out, the label sides equal the type for a few combinations, including None. With Type at Bottom and label sides at Left and Bottom, both Y labels are placed and no left line is drawn. With every side drawn and None for the labels, the lines remain and no label appears. Running the X cases with DirectionY both Positive and Negative would guard the choice between the bottom and the top side.

@@ -2,9 +2,9 @@
  * Draws a frame around the plot area and places any axis labels whose type is Border at the
  * frame's corners. Draw widens the effective X and Y ranges by the size-scaled Offset to get four
  * corners and passes them to DrawLines. Each side is drawn only if its flag is set in Type. The
- * label helpers then pick a corner from the sides that are set and from DiagramHelper's
- * DirectionY, and push the text out by the tick reach from GetTickOffset. All five settings are
- * set only in the constructor.
+ * label helpers then pick a corner from the sides set in LabelSides, which equals Type unless the
+ * constructor is told otherwise, and from DiagramHelper's DirectionY, and push the text out by
+ * the tick reach from GetTickOffset. All six settings are set only in the constructor.
  */
 using System;
 
@@ -14,9 +14,16 @@
     {
         /// <summary>
         /// Type is tested as a set of bit flags: each of Left, Right, Top and Bottom that is set
-        /// draws one side and enables the labels tied to that side.
+        /// draws one side. Which sides carry labels is decided by LabelSides.
         /// </summary>
         public BorderType Type { get; private set; }
+        /// <summary>
+        /// The sides that carry labels, as the same bit flags as Type; a side can carry labels
+        /// without being drawn, and can be drawn without carrying labels. Left enables the Y
+        /// labels. The X labels need Bottom for Positive DirectionY and Top for Negative. Right
+        /// has no label tied to it, so setting it here has no effect.
+        /// </summary>
+        public BorderType LabelSides { get; private set; }
         /// <summary>
         /// How far the frame sits outside the effective ranges; Draw resolves it with a factor of
         /// 1.0 and the drawing's SizeFactor.
@@ -36,12 +43,18 @@
         /// <param name="thickness">Parameter wrapper</param>
         /// <param name="pattern">Parameter wrapper</param>
         /// <param name="stroke">Parameter wrapper</param>
+        /// <param name="labelSides">
+        /// Sides that carry labels; null means the sides given in type, and None means that the
+        /// border places no labels at all.
+        /// </param>
         public Border( BorderType type, Offset offset, Double thickness, DashType pattern,
-            System.Windows.Media.Color stroke )
+            System.Windows.Media.Color stroke, BorderType? labelSides = null )
         {
             // The setters are private, so these values stay as given here for the life of the
             // object.
             this.Type = type;
+            // Only null falls back to type; None is a valid choice and must be kept.
+            this.LabelSides = labelSides ?? type;
             this.Offset = offset;
             this.Thickness = thickness;
             this.Pattern = pattern;
@@ -134,15 +147,16 @@
             System.Windows.Point? position = null;
 
             // The main X label goes at the right end of the bottom side for Positive DirectionY
-            // and of the top side for Negative; if that side's flag is not set, position stays
-            // null and nothing is drawn.
+            // and of the top side for Negative; if that side is not set in LabelSides, position
+            // stays null and nothing is drawn. The side's line itself may be absent, because the
+            // corners are known either way.
             if( (diagram.DirectionY == Direction.Positive) && 
-                ((this.Type & BorderType.Bottom) != BorderType.None) )
+                ((this.LabelSides & BorderType.Bottom) != BorderType.None) )
             {
                 position = rightBottom;
             }
             else if( (diagram.DirectionY == Direction.Negative) && 
-                ((this.Type & BorderType.Top) != BorderType.None) )
+                ((this.LabelSides & BorderType.Top) != BorderType.None) )
             {
                 position = rightTop;
             }
@@ -164,12 +178,12 @@
             // Mirrors DrawLabelX on the same side, but uses its left end and the label's
             // DrawLower.
             if( (diagram.DirectionY == Direction.Positive) && 
-                ((this.Type & BorderType.Bottom) != BorderType.None) )
+                ((this.LabelSides & BorderType.Bottom) != BorderType.None) )
             {
                 position = leftBottom;
             }
             else if( (diagram.DirectionY == Direction.Negative) && 
-                ((this.Type & BorderType.Top) != BorderType.None) )
+                ((this.LabelSides & BorderType.Top) != BorderType.None) )
             {
                 position = leftTop;
             }
@@ -186,9 +200,10 @@
         {
             System.Windows.Point? position = null;
 
-            // Y labels need only the Left flag; the main tag goes to leftTop for Positive
-            // DirectionY and to leftBottom otherwise.
-            if( (this.Type & BorderType.Left) != BorderType.None )
+            // Y labels need only the Left flag in LabelSides, whether or not the left line is
+            // drawn; the main tag goes to leftTop for Positive DirectionY and to leftBottom
+            // otherwise.
+            if( (this.LabelSides & BorderType.Left) != BorderType.None )
             {
                 position = ((int)diagram.DirectionY == (int)Direction.Positive) ? leftTop : leftBottom;
             }
@@ -206,7 +221,7 @@
         {
             System.Windows.Point? position = null;
 
-            if( (this.Type & BorderType.Left) != BorderType.None )
+            if( (this.LabelSides & BorderType.Left) != BorderType.None )
             {
                 // Takes the corner opposite to DrawLabelY's, so the two Y tags sit at the two ends
                 // of the left side.
